Probing an image for file systems gives one yes or no per call, so a caller interested in several must write the loop and combine the answers. Let callers ask about a combination in one call and learn which are present, leaving the existing COM interface untouched.

ProbeSpecificFileSystem takes one FsiFileSystems value and returns a bool. That is enough for a single question, but a caller who wants to know which of several file systems an image carries has to call it repeatedly and assemble the result. Passing a combined value does not help: whatever the COM object makes of it, a single bool cannot say which part of the combination matched. FsiFileSystems is probably a set of bit flags, so the natural answer is a value of that same type holding only the candidates that were found.

I do not want a new member on IFileSystemImage3. It is a COM import, and the header already ties its identity to a fixed Guid and dispatch numbers; a method the native object lacks would have no slot or DispId behind it. MsftFileSystemImage also inherits this interface, so an extra member would have to be implemented by MsftFileSystemImageClass too. An extension method, ProbeFileSystems, avoids all of that: it is ordinary managed code built on the existing call, and it is usable from any IFileSystemImage3 reference, including one typed as MsftFileSystemImage. I add a sentence to the header comment so nobody later moves it into the interface.

The method takes the lowest set bit of the candidates, probes it, keeps it if the answer is true, then clears it and continues. With candidates equal to 3 and an image that answers true for 1 and false for 2, today ProbeSpecificFileSystem(3) yields just one bool, while the new call probes 1 and 2 separately and returns 1. With 5 and both answers true it returns 5. With 0 it makes no probe and returns 0.

I cast through int rather than naming enum members, so any flag the caller passes is forwarded as it is; this assumes the enum fits in an int, which still has to be checked. An exception from a probe reaches the caller, and no partial result is returned. A test can use a fake IFileSystemImage3 that records its arguments, and should pin down that each set bit is probed exactly once, that only matching bits come back, and that an empty request makes no call.

@@ -3,6 +3,8 @@
  * inherited methods with the same DispIds and signatures. In C#, the redeclared members hide the
  * inherited ones, so a call through an IFileSystemImage3 reference binds to the declarations here.
  * Late-bound callers still reach the same dispatch members, because the numbers are identical.
+ * Managed helpers belong in FileSystemImage3Extensions below, never in the interface, whose
+ * members must match the native object.
  */
 using System;
 using System.Reflection;
@@ -102,4 +104,23 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool ProbeSpecificFileSystem([In] FsiFileSystems fileSystemToProbe);
     }
+
+	/// <summary>
+	/// Managed helpers built on IFileSystemImage3. ProbeFileSystems probes each flag set in
+	/// candidates on its own and returns the combination of those that are present.
+	/// </summary>
+	public static class FileSystemImage3Extensions
+	{
+		public static FsiFileSystems ProbeFileSystems(this IFileSystemImage3 image, FsiFileSystems candidates)
+		{
+			FsiFileSystems found = 0;
+			for (int remaining = (int)candidates; remaining != 0; remaining &= remaining - 1)
+			{
+				FsiFileSystems single = (FsiFileSystems)(remaining & -remaining);
+				if (image.ProbeSpecificFileSystem(single))
+					found |= single;
+			}
+			return found;
+		}
+	}
 }
